Every search bar in the title view shows the same hint, whatever the page searches. A page that filters armor and one that searches the compendium cannot tell the user what to type. Let a page give its own hint text, by value or binding, and let it change while the page is open. Pages that give none, or an empty one, must keep today's shared text.

CreateSearchBar writes AppResources.SearchBar_Placeholder straight into searchBar.Placeholder, for a DoneSearchBar and a plain SearchBar alike. The title view offers no property that feeds into that line, so a page has no say in the hint. That is a real gap, because the pages use the bar for different things: the armor page binds its search text to a filter, while the compendium page attaches a search command. A hint that fits one is vague on the other.

The natural shape is another bindable string property, SearchPlaceholder, next to the existing ones, with null as its default. I don't want the resource text itself as the static default, since that would be read once when the class is initialised and kept for good, whereas today it is read each time a bar is made. Keeping null as "not set" and choosing the text at the moment it is applied preserves that. I could bind Placeholder to the new property as the neighbouring lines do for other values, with a replacement for null, but an empty string would then slip through and blank the hint. A view model that has no hint yet may well supply an empty string, so I prefer a small method that treats null and empty the same way.

There are two moments when the hint has to be applied. A new bar needs it while it is being built, so CreateSearchBar calls ApplySearchPlaceholder on the bar in hand. A bar already on the page needs it when the property changes, so the property gets its own changed callback. That callback touches only the placeholder; rerunning the whole display update for a hint would do more than is needed. It also has to allow for there being no bar at all: the used software page sets its type to None, and setting a hint there should simply do nothing. The value stays in the property, so a bar created later picks it up.

Take a page that sets the hint to "Search armor". At present there is nowhere to put that text, and the bar shows the shared resource string. With the property, the callback finds the bar and its Placeholder becomes "Search armor". If the page later sets "" or null, the IsNullOrEmpty check selects the shared string again. A page that never mentions the property holds null, so its bar is built with exactly the text it gets now.

Tests should pin down the untouched default, a hint set while a bar exists, and the return to the shared text for both null and empty. Two more are worth having: a hint set while the type is None must not throw and must show up once the type asks for a bar, and a hint must survive a switch between the two kinds of bar. Existing callers need no change, since the property is purely additional.

@@ -54,6 +54,19 @@
         public static readonly BindableProperty SettingsCommandProperty =
             BindableProperty.Create(nameof(SettingsCommand), typeof(ICommand), typeof(CustomTitleView), null, propertyChanged: OnDisplayChanged);
 
+        /// <summary>
+        /// The hint shown in the search bar while it holds no text. When this is null or empty, the
+        /// bar shows the shared hint from the resources.
+        /// </summary>
+        public static readonly BindableProperty SearchPlaceholderProperty =
+            BindableProperty.Create(nameof(SearchPlaceholder), typeof(string), typeof(CustomTitleView), null, propertyChanged: OnSearchPlaceholderChanged);
+
+        public string SearchPlaceholder
+        {
+            get => (string)GetValue(SearchPlaceholderProperty);
+            set => SetValue(SearchPlaceholderProperty, value);
+        }
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -190,10 +203,27 @@
             }
         }
 
+        private static void OnSearchPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleView = (CustomTitleView)bindable;
+            // Without a search bar there is nothing to update; a bar made later reads the property.
+            if (titleView._searchBar != null)
+            {
+                titleView.ApplySearchPlaceholder(titleView._searchBar);
+            }
+        }
+
+        private void ApplySearchPlaceholder(SearchBar searchBar)
+        {
+            searchBar.Placeholder = string.IsNullOrEmpty(SearchPlaceholder)
+                ? AppResources.SearchBar_Placeholder
+                : SearchPlaceholder;
+        }
+
         private SearchBar CreateSearchBar(SearchType type)
         {
             var searchBar = type == SearchType.DoneSearch ? new DoneSearchBar() : new SearchBar();
-            searchBar.Placeholder = AppResources.SearchBar_Placeholder;
+            ApplySearchPlaceholder(searchBar);
             searchBar.VerticalOptions = LayoutOptions.Center;
             // Two-way, so typing updates SearchText, which is itself two-way towards the page's
             // binding source.
